The data comparison wizard can only skip ahead in one case: when an object is preselected, it opens on the mapping page. A caller that already has a comparison and wants the user to go straight to the options has no way to ask for that. Nor can a caller preselect an object and still begin at the connections. Let callers choose the opening page by setting a wizard property called "InitialPageId". Reject ids of pages this wizard does not offer. When nothing is chosen, the wizard must open exactly as it does now, and navigation after opening must not change.

The decision about where the wizard opens sits inside CanShowPage, tied to one unrelated fact. If SelectedObject is not null and CurrentPage is null, only "PageComparisonMapping" qualifies. In every other case outside immediate execution, any of the three known ids returns true, and anything else returns false. So there are two opening behaviours, and the only switch between them is whether an object was preselected.

That makes SelectedObject carry two meanings: which object the user is interested in, and where the wizard starts. A caller that wants the options page first cannot express it, because no input to these conditions ever singles out "PageDataComparisonOptions". A caller that wants an object preselected but also wants the user to confirm the connections first is equally stuck, since setting the object rules the connections page out as the first page.

Take the first case with values. With SelectedObject null and CurrentPage null, the candidates "PageDataComparisonConnections", "PageDataComparisonOptions" and "PageComparisonMapping" all return true. The base wizard then probably takes the first one it asks about, most likely in registration order, which means connections. With InitialPageId set to "PageDataComparisonOptions", the same three candidates return false, true and false, so the options page is the only possible opening page.

Now the second case. With SelectedObject set and CurrentPage null, the present condition gives false for connections, false for options and true for mapping. If InitialPageId is "PageDataComparisonConnections" as well, connections gives true and the other two give false, while SelectedObject keeps its value. If InitialPageId stays null, the result is the present one: only mapping qualifies.

I want the explicit choice to win over the one implied by the preselected object. The reverse order would make the new property useless exactly when an object is set, and that is half of the need. A small method, GetOpeningPageId, holds this precedence: the explicit id, then mapping when SelectedObject is set, then null for no restriction. CanShowPage consults it only while CurrentPage is null.

The restriction has to stop once a page is on screen. Keeping the CurrentPage check means that someone who starts on options can still move to connections or mapping, because every later question falls through to the plain membership test. I considered hiding the pages before the requested one, but that would turn a starting point into a limit on navigation, and a user who notices a wrong connection would have no way back.

An alternative that the code suggests is another boolean beside SelectedObject, something like a request to start on options. That covers one page and asks for another boolean for the next. The pages already have string ids, and CanShowPage already compares candidates against them, so naming the page by its id fits what is there and covers all three pages with one property.

A string property brings the risk of a wrong id. If a misspelled value were simply stored, then while no page is shown every candidate would differ from it and CanShowPage would reject them all, leaving the wizard with no page to open on. That failure would surface far from the caller that caused it. The setter therefore throws an ArgumentException naming the unknown id, and it does so before assigning, so an earlier valid choice survives a failed one. Null is allowed and clears the choice. An empty string is not an id of any page and is rejected like any other unknown value.

Validation needs to know which ids exist, and at present they are literals repeated in the page registration, in CanShowPage, in the sequence step lookup and in the lookup of the connections page for the command line. Adding another copy of the list for the setter would invite drift. I give the three ids public constants with the same values and use them in all those places. They are public because a caller has to pass one of them, and the string values themselves stay as they are, so code that uses the literals keeps matching.

One array of the offered ids then serves both the setter and the final test in CanShowPage. Array.IndexOf on that array returns a negative index for an unknown id and for null, so the answer for any candidate matches that of the switch: true for the three ids, false for the rest. The order in which the pages are registered does not change, and neither do their captions, descriptions and help keywords.

The property also has to be reachable by name through SetProperty, because that is how SelectedObject and Caption are set. A branch next to the one for SelectedObject casts the value to string, in the same manner as the neighbouring cast, and goes through the property so the same check applies. The file's header says the controller gets the first chance at property changes, so it is still worth checking that the controller does not claim the name "InitialPageId" itself; most likely it does not know it.

Opening later than the connections page raises the question of whether there is anything to work on. The options page takes its comparison from wizard.Controller.DataComparison, so starting there makes sense only when the controller already has one. I do not add a silent fallback to connections, because the existing jump to the mapping page does not make such a check either, and quietly ignoring an explicit request would be confusing. The property's documentation puts that responsibility on the caller. It also says the value has no effect in immediate execution, where no page is shown.

The existing members keep their shape: SelectedObject and Controller stay public with the same types and accessors, so the pages that reach through wizard.Controller still compile and get what they get today. The mapping page still receives the AdditionalVisual step, whichever way the wizard reaches it, because only the spelling of the id in that comparison changes. A derived wizard that registers pages of its own could not name them as the opening page, which is consistent with the final test here accepting only the three ids.

Tests should pin the decision table through a small derived wizard that exposes CanShowPage. With no page shown, they should cover neither value set, only the object, only the initial page, and both, asking about all three ids each time. They should also check that with a page shown all three ids qualify again whatever was requested, that an unknown id throws both directly and through SetProperty while the earlier value stays, and that setting null restores the default.

@@ -3,7 +3,8 @@
  * and mapping) and hands most decisions to a DataComparisonWizardController resolved from the
  * container. The controller gets the first chance at property changes, decides whether an abort
  * goes ahead, adds its own validity checks and performs the execution. After a successful run, the
- * wizard opens a document window for the controller's result if none exists yet.
+ * wizard opens a document window for the controller's result if none exists yet. Callers may choose
+ * the page the wizard opens on; otherwise a preselected object leads straight to the mapping page.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,40 @@
 {
 	public abstract class DataComparisonWizard : SytaTorWizard, IDataComparisonWizard, IWizard, IDisposable, IPropertyProvider
 	{
+		// Ids of the pages this wizard offers. Any of them can be assigned to InitialPageId.
+		public const string ConnectionsPageId = "PageDataComparisonConnections";
+		public const string OptionsPageId = "PageDataComparisonOptions";
+		public const string MappingPageId = "PageComparisonMapping";
+
+		// Must list every page registered in RegisterPages.
+		private static readonly string[] offeredPageIds = new string[3] { ConnectionsPageId, OptionsPageId, MappingPageId };
+
+		private string initialPageId;
+
 		public DataComparisonWizardController Controller { get; private set; }
 		public DataComparisonObject SelectedObject { get; set; }
+
+		/// <summary>
+		/// Id of the page the wizard opens on. It takes precedence over the mapping page implied by
+		/// SelectedObject; null leaves the choice to the wizard. The value matters only until the
+		/// first page is shown and has no effect in immediate execution, where no page is shown.
+		/// A caller that skips the connections page must make sure that the controller already has
+		/// the comparison the requested page works on.
+		/// </summary>
+		/// <exception cref="ArgumentException">The wizard does not offer a page with this id.</exception>
+		public string InitialPageId
+		{
+			get { return initialPageId; }
+			set
+			{
+				// An unknown id would disqualify every page, and the wizard could not open at all.
+				if (value != null && !IsOfferedPage(value))
+				{
+					throw new ArgumentException(string.Format("Unknown data comparison page '{0}'.", value), "value");
+				}
+				initialPageId = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns null unless a derived wizard overrides it.
@@ -67,6 +100,10 @@
 			{
 				SelectedObject = (DataComparisonObject)value;
 			}
+			else if (propertyName == "InitialPageId")
+			{
+				InitialPageId = (string)value;
+			}
 			else if (propertyName == "Caption")
 			{
 				base.Caption = (string)value;
@@ -95,7 +132,7 @@
 		public override void SaveAsCommandLine()
 		{
 			DataComparisonConnectionsPage connectionsPage;
-			connectionsPage = ((DataComparisonConnectionsPage)base.GetPage("PageDataComparisonConnections"));
+			connectionsPage = ((DataComparisonConnectionsPage)base.GetPage(ConnectionsPageId));
 			IMetadataProvider sourceProvider = null;
 			IMetadataProvider targetProvider = null;
 			if (connectionsPage != null)
@@ -127,24 +164,40 @@
 			{
 				return false;
 			}
-			// If an object was preselected and no page is shown yet, the wizard opens straight on
-			// the mapping page, and no other page qualifies as the first page.
-			if (SelectedObject != null && base.CurrentPage == null)
-			{
-				return candidateId == "PageComparisonMapping";
+			// While no page is shown yet, a determined opening page is the only one that qualifies.
+			// Afterwards the user can move freely between all pages.
+			if (base.CurrentPage == null)
+			{
+				string openingPageId = GetOpeningPageId();
+				if (openingPageId != null)
+				{
+					return candidateId == openingPageId;
+				}
 			}
 			// Only the three pages registered in RegisterPages can be shown.
-			switch (candidateId)
-			{
-			case "PageDataComparisonConnections":
-				return true;
-			case "PageComparisonMapping":
-				return true;
-			case "PageDataComparisonOptions":
-				return true;
-			default:
-				return false;
-			}
+			return IsOfferedPage(candidateId);
+		}
+
+		/// <summary>
+		/// Returns the id of the page the wizard has to open on, or null if any page may be first.
+		/// </summary>
+		private string GetOpeningPageId()
+		{
+			// An explicit request wins over the page implied by a preselected object.
+			if (InitialPageId != null)
+			{
+				return InitialPageId;
+			}
+			if (SelectedObject != null)
+			{
+				return MappingPageId;
+			}
+			return null;
+		}
+
+		private static bool IsOfferedPage(string pageId)
+		{
+			return Array.IndexOf(offeredPageIds, pageId) >= 0;
 		}
 
 		protected override string GetButtonHint(WizardButtons wizardButton)
@@ -167,9 +220,9 @@
 
 		protected override void RegisterPages()
 		{
-			RegisterPage(typeof(DataComparisonConnectionsPage), "PageDataComparisonConnections", CompareSR.ComparisonSourceTargetPageCaption, CompareSR.ComparisonSourceTargetPageDescription, DbHelpKeywords.DataComparisonConnectionsPage);
-			RegisterPage(typeof(DataComparisonOptionsPage), "PageDataComparisonOptions", CompareSR.DataComparisonOptionsPage_Caption, CompareSR.DataComparisonOptionsPage_Description, DbHelpKeywords.DataComparisonOptionsPage);
-			RegisterPage(typeof(DataComparisonMappingPage), "PageComparisonMapping", CompareSR.DataComparisonMappingPage_Caption, CompareSR.DataComparisonMappingPage_Description, DbHelpKeywords.DataComparisonMappingPage);
+			RegisterPage(typeof(DataComparisonConnectionsPage), ConnectionsPageId, CompareSR.ComparisonSourceTargetPageCaption, CompareSR.ComparisonSourceTargetPageDescription, DbHelpKeywords.DataComparisonConnectionsPage);
+			RegisterPage(typeof(DataComparisonOptionsPage), OptionsPageId, CompareSR.DataComparisonOptionsPage_Caption, CompareSR.DataComparisonOptionsPage_Description, DbHelpKeywords.DataComparisonOptionsPage);
+			RegisterPage(typeof(DataComparisonMappingPage), MappingPageId, CompareSR.DataComparisonMappingPage_Caption, CompareSR.DataComparisonMappingPage_Description, DbHelpKeywords.DataComparisonMappingPage);
 		}
 
 		protected override UISequenceSteps GetUISequenceStep(string pageId)
@@ -180,7 +233,7 @@
 			}
 			// The mapping page is marked as an additional visual step; all other pages use the
 			// base sequence.
-			if (pageId == "PageComparisonMapping")
+			if (pageId == MappingPageId)
 			{
 				return UISequenceSteps.AdditionalVisual;
 			}
